Every call that starts an error log leaves another timestamped file in the error log directory, and nothing ever takes old ones away. An application that starts a log on each run fills that directory without end. Let an application set how many of its error logs are kept. When a new log is started, the oldest beyond that number should go; the same clean-up should also be available on demand. The log in use and files that are not this application's logs must never be touched, and a failed clean-up must not stop logging. Unless a limit is set, everything is kept as today.

CreateErrorLogFile builds a name from the application name, the local time and the extension, combines it with the log directory and opens a StreamWriter on it. That is all it does about files on disk. The timestamp is part of the name, so practically every call produces a new file, and only two calls inside the same second share one. Nothing in that step looks at what earlier calls left behind, so the number of logs only goes up.

The class is marked obsolete in favour of ErrorHandlingManager, which might argue for leaving it alone. But it still compiles, still writes files for whoever has not moved, and the growth is a consequence of its own naming scheme. The fix belongs where the name is made, and it has to be opt-in so that remaining callers see no difference until they ask for one.

So I add a limit, MaximumErrorLogFiles, whose default of zero means that every log is kept. With zero, the clean-up returns before it lists the directory, so a caller who never sets it gets the same file, the same writer and no extra disk access. A negative value has no sensible meaning and is rejected with ArgumentOutOfRangeException, rather than being quietly read as unlimited.

Take the application "App" with the extension "ErrorLog", and a directory holding "App 2006-09-24 08-00-00.ErrorLog" plus two more from the 25th and the 26th at the same hour. Starting a log at 09:21:55 on the 26th leaves four files under the present lines. With a limit of 3, the new file counts as one, two older ones may stay, and the log of the 24th is deleted. With the default of zero the result is still four files.

The hardest requirement is deciding what may be deleted. ErrorLogFiles is the natural source of candidates, but it matches on the start of the name and the extension only. That is harmless for showing a list and dangerous for deleting from it. A neighbour called "App Server" writing into the same directory produces names that also begin with "App" and end in "ErrorLog". I leave the property's results as they are, since callers may depend on them, and apply a stricter test before anything counts as a log of this application.

That stricter test accepts only names that CreateErrorLogFile itself could have made: the application name, one space, a timestamp that parses exactly, then the dot and extension. "App Server 2006-09-20 10-00-00.ErrorLog" is 39 characters long, while a log of "App" is always 32, so it is refused on length alone. A file with the right length but an impossible month fails the date parse. To keep the writer and the reader of these names in step, the format string moves into one constant used by both.

An empty extension needs care. The name is then formatted with a trailing dot, which Windows drops when the file is created, so the file found later does not end the way the formatted name does. I trim trailing dots from both the found name and the expected ending. The listing is also at its broadest in this case, because anything starting with the application name qualifies, including "App.exe". That name has 7 characters where a log would have 23, so it is never a candidate.

For ordering I use the timestamp in the name rather than the file's last write time. Copying or restoring a directory can alter file times, whereas the name says when the log was started. The price is that the name holds local time, so the hour repeated at the end of daylight saving can put two logs in the wrong order. For choosing which old log to drop I find that acceptable, and changing the name to universal time would alter file names that people may already rely on.

The same clock problem could matter for the log in use, though. If the system clock is set back, the file just opened may look older than the ones beside it. So the current log is never put among the candidates: it is recognised by its path, takes one place from the limit, and only the others are sorted. I compare full paths, ignoring case, since the stored name may carry the trailing dot mentioned above. With a limit of 1, this means that every older log goes and the open one stays.

If the error log directory has been pointed elsewhere while a log is open, the current log does not turn up in the listing. Nothing is then subtracted, and the full limit applies to the new directory. The limit is therefore per directory and per extension, and logs left under a previous setting are not counted. I document that on the new property, and on the extension as well, because changing the extension is an easy way to leave files behind without noticing.

Order of work matters inside CreateErrorLogFile. I apply the limit after the StreamWriter has opened, so that a failure to create the new log costs no older one. Doing it first would also have meant reserving a place for a file that might turn out to replace an existing one of the same second. The clean-up sits inside the branch guarded by m_enableErrorLogFiles, so an application that has switched log files off has nothing deleted by this call either.

Once the writer is open, an exception escaping from the clean-up would be worse than too many files: the field would be set, the caller would have no writer, and the next call would probably be refused because a log is already in use. Two layers prevent that. A file that cannot be deleted, perhaps because another instance of the application has it open, is skipped and stays first in line for next time. If the directory cannot be listed at all, CreateErrorLogFile swallows the IOException or UnauthorizedAccessException and returns the new log.

I also make the clean-up callable as PurgeErrorLogFiles, because setting the limit deletes nothing by itself. A property setter that removes files would be a surprise, and a long-running process that has already started its log would otherwise wait until the next one. The method returns how many files it deleted. Called directly, it lets a listing failure through, since that caller asked for this very work and should hear that it did not happen. It does not consult EnableErrorLogFiles, because an explicit request is not log creation.

Tests should pin the default first: with no limit set, several old logs survive a new one. Then the example above with a limit of 3, a limit of 1, and a current log whose timestamp is older than its neighbours. A directory seeded with an "App Server" log and, for an empty extension, an "App.exe" should keep both. A log held open without sharing should survive while CreateErrorLogFile still returns a writer, and a limit of minus one should throw and leave the former limit in place.

@@ -15,7 +15,10 @@
 	/// <see cref="ErrorUtility">ErrorUtility</see>
 	/// and
 	/// <see cref="ApplicationUtility">ApplicationUtility</see>
-	/// classes for general error handling utility methods.</para></remarks>
+	/// classes for general error handling utility methods.</para>
+	/// <para>Error log files are kept indefinitely, unless a limit is set with the
+	/// <see cref="MaximumErrorLogFiles">MaximumErrorLogFiles</see>
+	/// property.</para></remarks>
 	[ComVisible(false)]
 	[Obsolete("The ErrorHandling class is now obsolete - use the ErrorHandlingManager")]
 	public static class ErrorHandling
@@ -83,12 +86,18 @@
 		/// may be set to value other than the default, <c>ErrorLog</c>.</para>
 		/// <para>To disable error log files directory, for example to prevent
 		/// error logs being written in an excluive mode, set the
-		/// <see cref="EnableErrorLogFiles"/> property to <c>false</c>.</para></remarks>
+		/// <see cref="EnableErrorLogFiles"/> property to <c>false</c>.</para>
+		/// <para>If <see cref="MaximumErrorLogFiles"/> is set, the oldest error
+		/// log files beyond that number are deleted once the new error log file has
+		/// been created. A failure to delete them does not affect the new error
+		/// log.</para></remarks>
 		/// <seealso cref="ErrorLogDirectory"/>
 		/// <seealso cref="ErrorLogFileExtension"/>
 		/// <seealso cref="CurrentErrorLogFileName"/>
 		/// <seealso cref="CloseErrorLogFile()"/>
 		/// <seealso cref="EnableErrorLogFiles"/>
+		/// <seealso cref="MaximumErrorLogFiles"/>
+		/// <seealso cref="PurgeErrorLogFiles()"/>
 		public static TextWriter CreateErrorLogFile()
 		{
 			// is there already a current error log?
@@ -102,7 +111,7 @@
 			if (m_enableErrorLogFiles)
 			{
 				// yes, construct a unique error log file name ...
-				string fileName = string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}", m_appDomainSetup.ApplicationName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture), m_errorLogFileExtension);
+				string fileName = string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}", m_appDomainSetup.ApplicationName, DateTime.Now.ToString(ErrorLogTimestampFormat, CultureInfo.InvariantCulture), m_errorLogFileExtension);
 				// Example: application "App", extension "ErrorLog" and local time 2006-09-26
 				// 09:21:55 give "App 2006-09-26 09-21-55.ErrorLog". The timestamp has one-second
 				// resolution, and because append is false the writer below replaces any file of
@@ -111,6 +120,21 @@
 
 				// create the ne error log file with TextWriter ...
 				m_currentErrorLog = new StreamWriter(m_currentErrorLogFileName, false);
+
+				// The limit is applied only once the new log is open, so that a failure to
+				// create it costs no older log.
+				try
+				{
+					PurgeErrorLogFiles();
+				}
+				catch (IOException)
+				{
+					// the older logs could not be listed, but the new log is usable - carry on ...
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// as above ...
+				} // end try
 			} // end if(...)
 
 			// When logging is disabled this returns null and leaves the current log unset, so a
@@ -126,6 +150,8 @@
 		/// </summary>
 		/// <value><c>true</c> to enable logging error logs - this is the default value;
 		/// otherwise, <c>false</c> to disable.</value>
+		/// <remarks>While disabled, <see cref="CreateErrorLogFile()"/> does not delete
+		/// any older error log files either. See <see cref="MaximumErrorLogFiles"/>.</remarks>
 		public static bool EnableErrorLogFiles
 		{
 			get
@@ -182,6 +208,8 @@
 		/// <value>The extension that is to be used when creating files
 		/// for logging exceptions. The default value is <c>ErrorLog</c>. If the
 		/// value is set to null, an empty extension is used.</value>
+		/// <remarks>Error log files written with a different extension are not counted
+		/// towards <see cref="MaximumErrorLogFiles"/>, and are never deleted.</remarks>
 		/// <seealso cref="ErrorLogDirectory"/>
 		/// <seealso cref="CurrentErrorLogFileName"/>
 		/// <seealso cref="CreateErrorLogFile()"/>
@@ -207,6 +235,9 @@
 		/// <value>An <see cref="IList{T}" /> of <see cref="String"/> objects, each
 		/// being the path to an error log file, or an empty list if there are no
 		/// logs found in the error log directory. This value is never <c>null</c>.</value>
+		/// <remarks>Files are matched on the start of their name and on their extension only,
+		/// so the list may include files of another application with a similar name. Such
+		/// files are ignored by <see cref="PurgeErrorLogFiles()"/>.</remarks>
 		/// <seealso cref="ErrorLogDirectory" />
 		/// <seealso cref="ErrorLogFileExtension" />
 		public static IList<string> ErrorLogFiles
@@ -232,6 +263,142 @@
 		} // end of ErrorLogFiles
 
 		/// <summary>
+		/// Gets or sets the maximum number of error log files of this application
+		/// that are kept in the <see cref="ErrorLogDirectory"/>.
+		/// </summary>
+		/// <value>The number of error log files to keep, including the current
+		/// error log file; or zero to keep all of them - this is the default value.</value>
+		/// <exception cref="ArgumentOutOfRangeException">If the value set is negative.</exception>
+		/// <remarks><para>Setting this property does not delete anything by itself. The limit
+		/// is applied by <see cref="CreateErrorLogFile()"/> and by
+		/// <see cref="PurgeErrorLogFiles()"/>.</para>
+		/// <para>Only files in the present <see cref="ErrorLogDirectory"/> with the present
+		/// <see cref="ErrorLogFileExtension"/> are counted.</para></remarks>
+		/// <seealso cref="ErrorLogFiles"/>
+		public static int MaximumErrorLogFiles
+		{
+			get
+			{
+				return m_maximumErrorLogFiles;
+			} // end of get
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("ErrorHandling.MaximumErrorLogFiles.set", value, "The maximum number of error log files must not be negative");
+				} // end if
+
+				m_maximumErrorLogFiles = value;
+			} // end of set
+		} // end of MaximumErrorLogFiles
+
+		/// <summary>
+		/// Deletes the oldest error log files of this application, so that no more than
+		/// <see cref="MaximumErrorLogFiles"/> remain in the <see cref="ErrorLogDirectory"/>.
+		/// </summary>
+		/// <returns>The number of error log files deleted. This is always zero if
+		/// <see cref="MaximumErrorLogFiles"/> is zero.</returns>
+		/// <remarks><para>The current error log file is never deleted, but does count
+		/// towards the limit. The age of the others is taken from the time in their names.</para>
+		/// <para>A file that cannot be deleted, for example because it is in use, is
+		/// skipped, so more files than the limit may remain.</para></remarks>
+		/// <seealso cref="MaximumErrorLogFiles"/>
+		/// <seealso cref="ErrorLogFiles"/>
+		public static int PurgeErrorLogFiles()
+		{
+			// is there a limit?
+			if (m_maximumErrorLogFiles == 0)
+			{
+				// no, all the error logs are kept ...
+				return 0;
+			} // end if(...)
+
+			string currentPath = (m_currentErrorLog == null) ? null : Path.GetFullPath(m_currentErrorLogFileName);
+			int numberToKeep = m_maximumErrorLogFiles;
+			List<KeyValuePair<DateTime, string>> olderLogs = new List<KeyValuePair<DateTime, string>>();
+
+			foreach (string logFilePath in ErrorLogFiles)
+			{
+				// ErrorLogFiles is matched loosely, so check that this really is one of our logs ...
+				DateTime timestamp;
+				if (!TryGetErrorLogTimestamp(logFilePath, out timestamp))
+				{
+					continue;
+				} // end if(...)
+
+				// The current log is set apart by its path and not by its age, as the system
+				// clock may have been set back since the other logs were written.
+				if (currentPath != null && string.Equals(Path.GetFullPath(logFilePath), currentPath, StringComparison.OrdinalIgnoreCase))
+				{
+					numberToKeep--;
+					continue;
+				} // end if(...)
+
+				olderLogs.Add(new KeyValuePair<DateTime, string>(timestamp, logFilePath));
+			} // end foreach(...)
+
+			// oldest first ...
+			olderLogs.Sort(delegate(KeyValuePair<DateTime, string> first, KeyValuePair<DateTime, string> second)
+			{
+				return first.Key.CompareTo(second.Key);
+			});
+
+			int numberDeleted = 0;
+			for (int index = 0; index < olderLogs.Count - numberToKeep; index++)
+			{
+				try
+				{
+					File.Delete(olderLogs[index].Value);
+					numberDeleted++;
+				}
+				catch (IOException)
+				{
+					// in use, perhaps by another instance - leave it for the next time ...
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// read-only or not ours to delete - leave it ...
+				} // end try
+			} // end for(...)
+
+			return numberDeleted;
+		} // end of PurgeErrorLogFiles()
+
+		/// <summary>
+		/// Reads the creation time from the name of an error log file, provided that the
+		/// name is one that <see cref="CreateErrorLogFile()"/> gives with the present settings.
+		/// </summary>
+		/// <param name="logFilePath">The path to the file.</param>
+		/// <param name="timestamp">The local time held in the file name.</param>
+		/// <returns><c>true</c> if the file is an error log file of this application;
+		/// otherwise, <c>false</c>.</returns>
+		private static bool TryGetErrorLogTimestamp(string logFilePath, out DateTime timestamp)
+		{
+			timestamp = DateTime.MinValue;
+
+			// Windows drops a trailing dot from a file name, which is what an empty extension
+			// leads to, so trailing dots are disregarded on both sides.
+			string fileName = Path.GetFileName(logFilePath).TrimEnd('.');
+			string prefix = m_appDomainSetup.ApplicationName + " ";
+			string suffix = ("." + m_errorLogFileExtension).TrimEnd('.');
+
+			if (fileName.Length != prefix.Length + ErrorLogTimestampFormat.Length + suffix.Length
+				|| !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			} // end if(...)
+
+			return DateTime.TryParseExact(fileName.Substring(prefix.Length, ErrorLogTimestampFormat.Length), ErrorLogTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+		} // end of TryGetErrorLogTimestamp(...)
+
+		/// <summary>
+		/// The format of the time in error log file names. Each formatted time
+		/// has the same length as the format itself.
+		/// </summary>
+		private const string ErrorLogTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
+		/// <summary>
 		/// Holds a reference to the current error log, provided that
 		/// error log file creation has been enabled.
 		/// </summary>
@@ -262,5 +429,10 @@
 		/// Storage for the error log file extension ...
 		/// </summary>
 		private static string m_errorLogFileExtension = "ErrorLog";
+
+		/// <summary>
+		/// Storage for the maximum number of error log files, zero being no limit ...
+		/// </summary>
+		private static int m_maximumErrorLogFiles = 0;
 	} // end of class ErrorHandling
 } // end of namespace
